When the analysis server refuses a request with a structured "detail" instead of a plain string, the error we show is the raw JSON body. Validation failures are the usual case: they come back as a list of entries with a location and a message. So do refusals whose detail is an object with a message. The user then sees brackets and quoted keys instead of a sentence. Such refusals should produce a short readable message built from the server's own wording. Plain-string details and non-JSON bodies must keep giving exactly what they give today.

On a non-success status, `AnalyzeAsync` reads the body and passes it to `DetailOf`. The result becomes the `Error` of an `AnalyzeResult` with `Success` false, falling back to "HTTP <code>" only when `DetailOf` returns null. `DetailOf` returns null for a whitespace body. It returns the "detail" property when the root is an object and that property is a JSON string. In every other case it returns the whole trimmed body. Its summary says plainly that an array or object "detail" falls back to the whole body, so the gap is intended but crude.

The cause is simply that only one shape of "detail" is understood. Validation errors typically arrive as an array of objects, each with a "loc" array, a "msg" string and a "type". Take a 422 with the body {"detail":[{"loc":["body","url"],"msg":"field required","type":"value_error.missing"}]}. Today `Error` is that entire JSON text. Refusals such as a quota check may carry an object like {"detail":{"message":"quota exceeded"}}, and today that also yields the full body. The main view model probably shows `Error` to the user, so the JSON ends up on screen.

I want `DetailOf` to read three shapes. A string detail stays as it is, character for character. That includes an empty string, which today returns "" and must keep doing so. An array detail becomes the messages of its items joined with "; ". A string item is taken as is. An object item gives its "msg", or else its "message". When an object item has a "loc" array, its string and number segments are joined with "." and put in front as "location: message". An object detail gives its own "msg" or "message". If none of this yields text, for example an empty array or an object with neither key, the code falls through to the trimmed body just as now. A body that is not JSON still hits the `JsonException` catch and also returns the trimmed body.

With the new lines, the 422 example gives `Error` = "body.url: field required". Two entries, one for "url" and one at index 0 of a "tags" list, give "body.url: field required; body.tags.0: str type expected". The quota example gives "quota exceeded". A body {"detail":"token expired"} gives "token expired" before and after. A body of plain text such as "Bad Gateway" with a 502 is trimmed and returned as before. The `StatusCode` stays the response code in every case.

I could have added a list of structured entries to `AnalyzeResult`. But it is a positional record, so a new positional member changes its deconstruction. The text error already carries what the view needs. I keep the record untouched and keep the joined text in `Error`, where callers already look. I also considered falling back to "HTTP <code>" instead of the raw body when the detail cannot be read. That would change what non-JSON refusals produce today, and the fallback chain in `AnalyzeAsync` is intentional, so it stays.

To keep `DetailOf` readable I split the work into small private static helpers placed at the end of the class. One joins the array items, one picks "msg" or "message" from an object, and one builds the location. They use `JsonElement` enumeration, `List<string>` and `string.Join`, all from libraries the file already relies on. Blank item messages are skipped, so an entry with "msg":"" does not produce a dangling "; " or a bare "body.url: ". The message picker treats a whitespace message as absent for the same reason. `JsonElement.ToString()` on a number segment gives its raw text, so an index 0 becomes "0". The plain-string path goes through the same switch but returns `GetString()` unchanged.

Comments that this makes false must follow. The summary on `DetailOf` now has to describe the array and object handling instead of saying those shapes fall back. The inline comment in `AnalyzeAsync` says the error text is the "detail" string if there is one. It needs to say that a readable detail is used, whether string, list or object. The class summary's "the server's detail" is still accurate in spirit, but I reword it slightly so it does not suggest raw JSON.

Edge cases worth stating: a root that is a JSON array, or an object without "detail", still returns the trimmed body. A "detail" that is a number, boolean or null falls through to the body too. An item whose "loc" holds only objects gets no prefix. Success responses, the "empty response" path, the bearer header and the timeout behaviour are not touched.

A test should pin the 422 list case to "body.url: field required" with a multi-entry join, and the object case to its "message". It should also check that a string detail and a non-JSON body give the same text as before. The existing test of an anonymous refusal probably relies on a string detail and should pass unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Client for the cloud page analysis (<c>POST /v1/analyze</c>) on the same server as the licence API.
-/// A refusal from the server is a result with <see cref="AnalyzeResult.Success"/> false and the server's detail;
+/// A refusal from the server is a result with <see cref="AnalyzeResult.Success"/> false and the server's detail
+/// as readable text;
 /// network faults stay exceptions.
 /// </summary>
 public sealed class AnalyzeApiClient : IDisposable
@@ -42,8 +43,9 @@
         if (!resp.IsSuccessStatusCode)
         {
             var body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            // The error text is the server's "detail" string if there is one, else the trimmed
-            // body, else e.g. "HTTP 503".
+            // The error text is the server's readable "detail" (a string, a list of validation
+            // messages or an object's message) if there is one, else the trimmed body, else
+            // e.g. "HTTP 503".
             return new AnalyzeResult(false, null, DetailOf(body) ?? $"HTTP {(int)resp.StatusCode}", (int)resp.StatusCode);
         }
 
@@ -56,8 +58,10 @@
     }
 
     /// <summary>
-    /// Only a string "detail" is taken. A "detail" that is an array or object falls back to the
-    /// whole trimmed body.
+    /// A string "detail" is taken as is. A "detail" array, as validation errors come back, becomes
+    /// its messages joined with "; ", each prefixed by its location when the item has one. A
+    /// "detail" object gives its "msg" or "message" string. Anything else falls back to the whole
+    /// trimmed body.
     /// </summary>
     private static string? DetailOf(string body)
     {
@@ -67,9 +71,18 @@
         {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("detail", out var detail)
-                && detail.ValueKind == JsonValueKind.String)
-                return detail.GetString();
+                && doc.RootElement.TryGetProperty("detail", out var detail))
+            {
+                var text = detail.ValueKind switch
+                {
+                    JsonValueKind.String => detail.GetString(),
+                    JsonValueKind.Array => JoinItems(detail),
+                    JsonValueKind.Object => MessageOf(detail),
+                    _ => null,
+                };
+                if (text is not null)
+                    return text;
+            }
         }
         catch (JsonException)
         {
@@ -80,4 +93,53 @@
     public sealed record AnalyzeResult(bool Success, AnalyzeResponse? Response, string? Error, int StatusCode = 0);
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// Joins the items of a "detail" array. Strings are taken as is; objects give their message,
+    /// prefixed with "location: " when a "loc" array is present. Null when no item yields text.
+    /// </summary>
+    private static string? JoinItems(JsonElement items)
+    {
+        var parts = new List<string>();
+        foreach (var item in items.EnumerateArray())
+        {
+            var part = item.ValueKind switch
+            {
+                JsonValueKind.String => item.GetString(),
+                JsonValueKind.Object => MessageOf(item),
+                _ => null,
+            };
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+            var location = item.ValueKind == JsonValueKind.Object ? LocationOf(item) : null;
+            parts.Add(location is null ? part : $"{location}: {part}");
+        }
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    private static string? MessageOf(JsonElement item)
+    {
+        foreach (var name in new[] { "msg", "message" })
+        {
+            if (item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+        }
+        return null;
+    }
+
+    private static string? LocationOf(JsonElement item)
+    {
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+            return null;
+        var segments = new List<string>();
+        foreach (var segment in loc.EnumerateArray())
+        {
+            if (segment.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+                segments.Add(segment.ToString());
+        }
+        return segments.Count == 0 ? null : string.Join(".", segments);
+    }
 }
